The custom-view buttons need three fixes. Each thumbnail depends on a data source that is already closed once the button has it, so a later repaint or copy of the picture can fail. Every rebuild of the button list drops the old buttons without releasing them or their pictures, so window handles and image memory pile up during a session. Removing a stored view does not mark the document as modified, although replacing one does, so the removal can be lost on close. Thumbnails must stay valid while shown, discarded buttons must be released, and removal must count as a change.

The custom-view list has three faults that sit close together, and all of them concern what happens to a button after it has been created. UpdateCustomViews builds one CustomViewButton per stored view, cvb_Command reacts to the button's commands, and neither of them treats the button or its picture as something that has to be owned and eventually released.

The first fault is the thumbnail. Both the rebuild loop and the REPLACE command wrap the rendered bytes in a MemoryStream, call Image.FromStream inside a using block and hand the result to the button. The using block then closes the stream. The documentation of Image.FromStream requires the stream to stay open for the whole lifetime of the image, because GDI+ may go back to the source after the call returns. Each button therefore ends up holding an image whose source is gone. Often the picture still draws, which makes the fault easy to miss, but a later operation on it can fail with a generic GDI+ error.

I could keep the stream open and store it next to the image, but then two objects have to be tracked per button for no benefit. Copying the decoded picture into a new Bitmap is simpler: the copy owns its pixels, and both the decoded image and the stream can close immediately. For a 150 by 100 thumbnail at four bytes per pixel that is about 60,000 bytes, which is small enough not to matter.

The second fault is in the clearing step. Controls.Clear detaches child controls but does not dispose them; that is documented WinForms behaviour. A detached button that already has a window keeps it, and it keeps its picture too. With three stored views, the first rebuild creates three buttons, and after the fourth rebuild nine earlier ones have been detached and never disposed. Once the rebuild releases what it detaches, the same sequence leaves just the three buttons on show, as soon as the message queue has been processed.

The obvious remedy is to dispose each button right where the list is cleared, but REMOVE makes that unsafe. The command arrives from a button, and the handler calls UpdateCustomViews before it returns, so the button that raised the event is among those being cleared. Disposing a control in the middle of its own event means that whatever its code does after the event runs on a dead control. I do not want to depend on how CustomViewButton or its base class copes with that.

So the release is posted to the message queue through BeginInvoke on _viewList and runs after the current event has unwound. BeginInvoke needs a window handle, and a rebuild can happen before the popup has ever been opened. In that situation _viewList may have no handle, but then no button inside it can be raising a command either, so disposing immediately is safe. Testing IsHandleCreated separates exactly these two cases.

The list of buttons has to be taken before the controls are cleared, since the collection is empty afterwards. I collect only controls of type CustomViewButton, because those are what the rebuild loop adds. Everything else about the clearing stays as it is: the list is emptied completely, and the empty configuration still returns with nothing in it.

For the pictures I want one clear owner. I could read the old image back from the button when replacing it, but that relies on what the button's Image property returns, and the present lines only ever assign to it. A small dictionary from button to thumbnail in the view avoids the question. When REPLACE renders a new thumbnail, the new one is assigned first and the previous one is disposed afterwards, so the button never refers to a freed image.

The remaining thumbnails are freed from the button's Disposed event. That covers the posted release after a rebuild, and it also covers a button that is disposed along with its parent, which is probably what happens when the view closes. The handler removes the dictionary entry as well; otherwise the dictionary itself would keep discarded buttons alive and the leak would only change its shape.

The third fault is a matter of state. REPLACE ends with Program.AddUpdateActions(UpdateActions.DocumentModified), whereas REMOVE deletes the view from the configuration and refreshes the display without any such call. Take a configuration with three views and remove one. Today the list shows two buttons and this handler has recorded no modification; whether the user is asked to save then depends on something else having changed the document. With the flag raised, the same action counts as a modification just as a replacement does. I raise it directly after the removal, before the refresh, so that a failure while redrawing cannot leave a changed document looking unchanged.

REMOVE also calls Document.UpdateAllViews before its own UpdateCustomViews. If that update happens to rebuild the buttons too, two batches are detached within one command. This is harmless, because each call posts only the buttons it found, so no button is queued twice. If _viewList goes away before a posted release runs, that batch is left to the garbage collector, which is no worse than the present situation.

Nothing changes for callers. UpdateCustomViews keeps its signature, and the selection code of the view, which calls it without arguments, gets the same list of buttons in the same order. The thumbnails keep their 150 by 100 request, SET is untouched, and REPLACE still copies the same camera values and raises the same flag. No stored data takes a different form.

A test should pin down each of the three points. After a rebuild, the thumbnail should survive being copied or saved to another stream, which exercises the picture after its source has closed. After a second rebuild and a pass through the message loop, the buttons of the first should report IsDisposed, while the current ones should not. REMOVE should leave one view fewer and request DocumentModified, and REPLACE should leave the button with a fresh image that can still be drawn.

The case I would check by hand is REMOVE from an open popup, since that is where the timing matters. The button that raised the command should vanish from the list straight away, its own event should finish normally, and only then should it be disposed. Repeating this until the list is empty also exercises a rebuild that creates no new buttons, and the following rebuild then has nothing to release and returns early.

@@ -6,7 +6,9 @@
  * binds it to the overview tree. It applies a stored default camera, expands tree nodes per
  * settings, repairs version 1 face-mesh materials, optionally verifies machines, and posts
  * annotation messages to the output panel. Configuration changes that arrive through OnUpdate
- * rebuild the custom-view buttons, whose commands set, replace or remove stored views.
+ * rebuild the custom-view buttons, whose commands set, replace or remove stored views. The view
+ * owns the thumbnails of those buttons and frees each one when it is replaced or when its button
+ * is disposed.
  */
 using Aga.Controls.Tree;
 using BrateTor.SimNCApiBasics;
@@ -186,6 +188,12 @@
 
 		private readonly Dictionary<ALDATO.TreeNodes.V01_00.TN_CutterShape, ShowWireInfo> showWireList = new Dictionary<ALDATO.TreeNodes.V01_00.TN_CutterShape, ShowWireInfo>();
 
+		/// <summary>
+		/// The thumbnail each custom-view button currently shows. SetThumbnail frees a replaced
+		/// thumbnail, and cvb_Disposed frees the last one together with its button.
+		/// </summary>
+		private readonly Dictionary<CustomViewButton, System.Drawing.Image> _customViewThumbnails = new Dictionary<CustomViewButton, System.Drawing.Image>();
+
 		private readonly Dictionary<string, MethodInfo> _methodMap = new Dictionary<string, MethodInfo>();
 
 		/// <summary>
@@ -546,13 +554,60 @@
 	}
 
 		/// <summary>
+		/// Empties the custom-view list and disposes the buttons that were in it, because clearing
+		/// a control collection only detaches its controls.
+		/// </summary>
+		private void ReleaseCustomViewButtons()
+	{
+		// The buttons are collected first; after Clear the collection no longer knows them.
+		List<CustomViewButton> buttons = _viewList.ClientArea.Controls.OfType<CustomViewButton>().ToList();
+		_viewList.ClientArea.Controls.Clear();
+		if (buttons.Count == 0)
+		{
+			return;
+		}
+		if (_viewList.IsHandleCreated)
+		{
+			// REMOVE rebuilds the list from within the command of one of these buttons, so they
+			// are disposed only after the current event has finished.
+			_viewList.BeginInvoke(new MethodInvoker(() => DisposeCustomViewButtons(buttons)));
+		}
+		else
+		{
+			// Without a window handle no button of the list can be raising a command.
+			DisposeCustomViewButtons(buttons);
+		}
+	}
+
+		private static void DisposeCustomViewButtons(List<CustomViewButton> buttons)
+	{
+		foreach (CustomViewButton button in buttons)
+		{
+			button.Dispose();
+		}
+	}
+
+		/// <summary>
+		/// Frees the thumbnail of a disposed custom-view button and forgets the button, so that
+		/// the thumbnail map does not keep it alive.
+		/// </summary>
+		private void cvb_Disposed(object sender, EventArgs e)
+	{
+		if (sender is CustomViewButton customViewButton && _customViewThumbnails.TryGetValue(customViewButton, out System.Drawing.Image thumbnail))
+		{
+			_customViewThumbnails.Remove(customViewButton);
+			thumbnail.Dispose();
+		}
+	}
+
+		/// <summary>
 		/// Rebuilds one thumbnail button per view of the selected configuration.
 		/// </summary>
 		private void UpdateCustomViews()
 	{
 		// Clearing first keeps repeated rebuilds from stacking duplicate buttons, and leaves the
-		// list empty for the empty configuration.
-		_viewList.ClientArea.Controls.Clear();
+		// list empty for the empty configuration. The old buttons are disposed as well.
+		ReleaseCustomViewButtons();
 		if (Document.SelectedConfiguration == gdml.Nodes.V01_00.Configuration.Empty)
 		{
 			return;
@@ -560,16 +615,34 @@
 		foreach (gdml.Nodes.V01_00.View view in Document.SelectedConfiguration.ViewList.Views)
 		{
 			CustomViewButton customViewButton = new CustomViewButton();
-			// Each thumbnail is rendered as 150 by 100 image bytes and decoded through a memory
-			// stream.
-			using (MemoryStream stream = new MemoryStream(GetImageData(view, 150, 100)))
-			{
-				customViewButton.Image = System.Drawing.Image.FromStream(stream);
-			}
+			customViewButton.Disposed += cvb_Disposed;
+			// Each thumbnail is rendered as 150 by 100 image bytes.
+			SetThumbnail(customViewButton, GetImageData(view, 150, 100));
 			customViewButton.View = view;
 			customViewButton.Command += cvb_Command;
 			_viewList.ClientArea.Controls.Add(customViewButton);
 		}
+	}
+
+		/// <summary>
+		/// Decodes the image bytes, shows the result on the button and frees the thumbnail the
+		/// button showed before.
+		/// </summary>
+		private void SetThumbnail(CustomViewButton customViewButton, byte[] imageData)
+	{
+		System.Drawing.Image thumbnail;
+		// An image made by FromStream needs its stream for as long as it lives. The copy owns its
+		// pixels, so the decoded image and the stream can both be closed here.
+		using (MemoryStream stream = new MemoryStream(imageData))
+		using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+		{
+			thumbnail = new System.Drawing.Bitmap(decoded);
+		}
+		_customViewThumbnails.TryGetValue(customViewButton, out System.Drawing.Image previous);
+		customViewButton.Image = thumbnail;
+		_customViewThumbnails[customViewButton] = thumbnail;
+		// The old thumbnail is freed last, when the button no longer refers to it.
+		previous?.Dispose();
 	}
 
 		/// <summary>
@@ -618,16 +691,15 @@
 				customViewButton.View.FieldOfView = currentViewPosition_V02_.FieldOfView;
 			}
 			// The thumbnail is re-rendered so the button shows the replaced view.
-			using (MemoryStream stream = new MemoryStream(GetImageData(customViewButton.View, 150, 100)))
-			{
-				customViewButton.Image = System.Drawing.Image.FromStream(stream);
-			}
+			SetThumbnail(customViewButton, GetImageData(customViewButton.View, 150, 100));
 			Program.AddUpdateActions(UpdateActions.DocumentModified);
 			break;
-		// REMOVE deletes the view from the configuration, updates all views of the document, and
-		// then rebuilds this view's buttons.
+		// REMOVE deletes the view from the configuration, flags the document as modified, updates
+		// all views of the document, and then rebuilds this view's buttons.
 		case "REMOVE":
 			Document.SelectedConfiguration.ViewList.Views.Remove(customViewButton.View);
+			// Flagged before the refresh, so a failing redraw cannot hide the change.
+			Program.AddUpdateActions(UpdateActions.DocumentModified);
 			Document.UpdateAllViews();
 			UpdateCustomViews();
 			break;
